The account page always opens on the customer info tab. Pages that send the user back here, for example after an address is saved or a password is changed, have no way to open it on the tab that makes sense, so the user lands on customer info and must tap over to addresses or orders again. Callers should be able to choose which content tab (customer info, orders or addresses) the page starts on. Creating the page the usual way must still open on customer info, and declining logout must still return to customer info.

Today the constructor hard-codes the start state. It hides stkAddresses and stkOrders and paints CustomerInfoFrame with "#f58220" and CustomerInfoLbl white. It leaves stkInfo and the other three frames as the markup declares them. Nothing lets a caller ask for another tab. Every page that goes back to the account screen creates it with the parameterless constructor, whether from the footer, the hamburger menu, the address editor, the password page or the profile editor. So the address editor has no way to put the user back on the addresses list.

The tab look is also spelled out in several places. Each tab handler recolours all four frames and toggles the three stacks. The constructor does a partial version of the same. The "declined logout" else branch in TapGestureRecognizer_Tapped_1 restores customer info by hand. A start-tab option needs one place that knows what "tab X is selected" looks like. Otherwise the constructor would need a fourth copy of that code.

I want a private ShowTab that takes a small public enum with CustomerInfo, Orders and Addresses. It sets each frame to the highlight colour or to white, and each label to white or black, depending on whether it is the chosen tab. LogoutFrame and LogoutLbl always get white and black. It then sets each stack's visibility to whether it belongs to the chosen tab. A new public constructor overload takes the enum, chains to the parameterless constructor, and calls ShowTab with the requested tab. The parameterless constructor itself calls ShowTab(AccountTab.CustomerInfo) in place of its four hand-written lines, and I update the start-state comment to say that only the info stack is shown. The declined-logout branch also collapses to ShowTab(AccountTab.CustomerInfo). It already sets exactly that state. The orders and address frames are already white at that point, because the logout handler cleared them just before the dialog.

Logout is deliberately not a member of the enum. Selecting it is more than a visual state, because it opens a confirmation dialog and may replace MainPage. Opening the page "on logout" makes no sense.

The code suggests another route: have ShowTab call TapGestureRecognizer_Tapped_Orders or TapGestureRecognizer_Tapped_Address with this and EventArgs.Empty. I reject that because those handlers also execute load commands. OnAppearing already runs LoadPrepareOrdersCommand, LoadCustomerAddressesCommand and LoadCustomerInfoCommand on every appearance, so the chosen tab's load would run twice when the page is pushed. The customer info handler even executes LoadPrepareOrdersCommand rather than the info load. Keeping ShowTab purely visual leaves the data loading where it is, in OnAppearing. That already covers whichever tab is shown. I also leave the three tab handlers unchanged for now. Routing them through ShowTab would be a reasonable tidy-up, but it would grow this change well beyond the option itself.

Two examples. With new MyAccountPage(), the present lines produce a highlighted customer info frame, a white customer info label, and hidden addresses and orders stacks, with stkInfo left at its markup value. With the new lines the frames and stacks end up the same, but stkInfo is now set visible explicitly, and the other frames are set to white and black explicitly. That probably matches the markup defaults already. With new MyAccountPage(MyAccountPage.AccountTab.Orders), the chained constructor first shows customer info. ShowTab(Orders) then paints orderFrame "#f58220" and orderLbl white, turns CustomerInfoFrame and Addressframe white with black labels, shows stkOrders and hides stkInfo and stkAddresses. OnAppearing then loads all three data sets as before.

Edge cases are few. The enum's default value is CustomerInfo, so default(AccountTab) behaves like the parameterless constructor. An undefined cast value would match no tab, leaving every frame white and every stack hidden. Callers should only pass named members. The static page and viewModel fields are still assigned once through the chained constructor, so code that reaches them keeps working. The parameterless constructor keeps its signature, so every existing new MyAccountPage() call compiles and behaves the same. Those callers can adopt the new overload later.

A test should pin down the visible state for each enum value: which stack is visible and which frame carries the highlight colour. It should also check that the parameterless constructor still opens on customer info, and that declining the logout dialog still returns to customer info with logout un-highlighted.

@@ -27,6 +27,17 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MyAccountPage : ContentPage
     {
+        /// <summary>
+        /// The content tabs the page can be opened on or switched to; logout is not one of them
+        /// because choosing it asks for confirmation.
+        /// </summary>
+        public enum AccountTab
+        {
+            CustomerInfo,
+            Orders,
+            Addresses
+        }
+
         List<HomeMenuItem> menuItems = null;
         /// <summary>
         /// Static, so each new MyAccountPage replaces the references the previous instance left
@@ -44,13 +55,19 @@
             BindingContext = viewModel = new ViewModels.AccountViewModel();
             addressesList.ItemTemplate = new DataTemplate(LoadDataTemplate);
             ordersList.ItemTemplate = new DataTemplate(new OrderTemplate { root = this }.LoadDataTemplate);
-            // Start state: the customer info tab is highlighted and the addresses and orders
-            // stacks are hidden, the same state TapGestureRecognizer_Tapped restores.
-            stkAddresses.IsVisible = false;
-            stkOrders.IsVisible = false;
-            CustomerInfoFrame.BackgroundColor = Color.FromHex("#f58220");
-            CustomerInfoLbl.TextColor = Color.White;
+            // Start state: the customer info tab is highlighted and only the info stack is shown,
+            // the same state TapGestureRecognizer_Tapped restores.
+            ShowTab(AccountTab.CustomerInfo);
             stkFooter.Children.Add(new Footer("MyProfile",this));
+        }
+
+        /// <summary>
+        /// Opens the page on the given tab instead of customer info, for example on the addresses
+        /// tab after an address is saved. Data is still loaded by OnAppearing.
+        /// </summary>
+        public MyAccountPage(AccountTab initialTab) : this()
+        {
+            ShowTab(initialTab);
         }
         protected override void OnAppearing()
         {
@@ -172,6 +189,31 @@
         }
 
         /// <summary>
+        /// Highlights the chosen tab, clears the other three frames including logout, and shows
+        /// only the chosen tab's stack. It only changes the look; it runs no load command.
+        /// </summary>
+        private void ShowTab(AccountTab tab)
+        {
+            var highlight = Color.FromHex("#f58220");
+
+            CustomerInfoFrame.BackgroundColor = tab == AccountTab.CustomerInfo ? highlight : Color.White;
+            CustomerInfoLbl.TextColor = tab == AccountTab.CustomerInfo ? Color.White : Color.Black;
+
+            orderFrame.BackgroundColor = tab == AccountTab.Orders ? highlight : Color.White;
+            orderLbl.TextColor = tab == AccountTab.Orders ? Color.White : Color.Black;
+
+            Addressframe.BackgroundColor = tab == AccountTab.Addresses ? highlight : Color.White;
+            Addresslbl.TextColor = tab == AccountTab.Addresses ? Color.White : Color.Black;
+
+            LogoutFrame.BackgroundColor = Color.White;
+            LogoutLbl.TextColor = Color.Black;
+
+            stkInfo.IsVisible = tab == AccountTab.CustomerInfo;
+            stkOrders.IsVisible = tab == AccountTab.Orders;
+            stkAddresses.IsVisible = tab == AccountTab.Addresses;
+        }
+
+        /// <summary>
         /// Customer info tab: like every tab handler, it recolours all four frames so that only the
         /// chosen tab carries the highlight colour.
         /// </summary>
@@ -284,14 +326,7 @@
             {
                 // Declined: show the info stack again and move the highlight back from logout to
                 // customer info.
-                stkInfo.IsVisible = true;
-                stkAddresses.IsVisible = false;
-                stkOrders.IsVisible = false;
-
-                LogoutFrame.BackgroundColor = Color.White;
-                LogoutLbl.TextColor = Color.Black;
-                CustomerInfoFrame.BackgroundColor = Color.FromHex("#f58220");
-                CustomerInfoLbl.TextColor = Color.White;
+                ShowTab(AccountTab.CustomerInfo);
 
             }
 
